A composite face group joins the faces of its parts exactly as the parts number them. Whoever describes a shape built from several face groups therefore has to work out by hand the first halfedge index of every part after the first, and correct all of them whenever an earlier part's face count changes. A wrong start silently yields faces that point at another part's triangles. We want a way to ask for the parts to be laid back to back, each one numbered from its own zero. Composites built the present way must keep returning exactly what they return now.

CompositeFaceGroupDefinition does very little today. It keeps the array of parts, and GetAllFaces appends each part's result to a list in order. Its own summary says that faces keep the halfedge indices their parts gave them, with no offset. The composite is the one place that sees all parts in sequence, yet it contributes nothing to their numbering.

The cost falls on whoever writes the shape. Every part takes an absolute firstTriangle, which despite its name is a halfedge index, so the start of the third part depends on the size of the first two. That is arithmetic with factors of three per triangle, repeated for each part and broken by any change in an earlier count. Nothing in the join notices a mistake: two parts that both start at zero are simply concatenated.

A concrete case: let the first part yield two single-triangle faces starting at 0 and 3, and the second part yield one face of two triangles starting at 0 with contour {0, 1, 3, 4}. The present loop returns three faces with starts 0, 3 and 0, so the last one claims the triangles of the first two. To get it right, the author has to know that the second part must be given 6. In the new mode the first part is seen to end at 6, and the second part's face comes out with start 6, contour {6, 7, 9, 10} and an exclusive end of 12.

I want this as an explicit choice rather than a change to the existing constructor. Shapes that already pass absolute starts are correct today, and offsetting them a second time would ruin them. So the public params constructor keeps its signature and passes false to a private one, and a static factory, CreateConsecutive, passes true. A named factory also reads better at the place of use than a bare boolean in front of a list of parts, and a public boolean parameter would only invite that less readable form.

For the size of a part, counting its faces is not enough, because the number of triangles per face differs between definitions. Adding a size member to IFaceGroupDefinition would force a change on every implementer, including ones outside this class. The faces already carry what I need: SupremumTriIndex is the exclusive end of a face's halfedge range. The largest such value over a part's faces is where the next part can begin, and taking the maximum means I do not have to assume that the faces come sorted.

Shifting a face means moving three things together: the start of its triangle run, its contour, and every hole. Missing the holes would be an easy error, since simple shapes have none. I put this on PolygonalFace as CreateShifted, next to the range property, because that class owns all of those fields. The triangle count is copied unchanged, and an empty Holes array stays empty.

CreateShifted returns a new face with new arrays instead of adding to the existing ones in place. A part may hand out faces that it does not own: ParametricObjectElement wraps the faces of an existing geometry in a definition, and that definition probably returns the very same objects. Changing them in place would corrupt that geometry, and would move the indices again on each call to GetAllFaces. Copying costs one small allocation per face and loop, which seems fair for a shape definition.

Some edge cases follow from the extent rule. A part with no faces has extent 0, so the next part starts where the empty one would have. A part that itself starts above zero keeps that gap, because its extent is measured from its own zero; with a start of 3 and one triangle it occupies 6 halfedges. A consecutive composite can be a part of another one, since its result is again numbered from zero. The mode does depend on each face having a meaningful triangle run, so the factory's summary says so.

The comments need care as well. The summary on GetAllFaces says there is no offset, which now holds only for the plain form. The note on the triangular definition's constructor describes firstTriangle as a halfedge index and should add that inside a consecutive composite it counts from the part's own start. The rectangular constructor has no such note, and its parameter has the same misleading name, so it gets one too. The overview at the top of the file also has to mention the second way of joining.

Tests should pin the example above in both modes: starts 0, 3, 0 from the plain constructor and 0, 3, 6 from the factory, with the contours checked too. Beyond that I would cover a face with a hole, an empty part between two others, and two successive calls to GetAllFaces on a composite whose part returns stored faces, checking that both results agree and that the stored faces are untouched.

@@ -5,7 +5,7 @@
  * fills it. FaceData holds an array of faces with the manifold ones placed before the nonmanifold
  * ones. The face-group definitions build face arrays for shapes whose faces are single triangles
  * or consecutive triangle pairs, and the composite one joins the other definitions' results in
- * order.
+ * order, either with their indices as given or laid back to back.
  */
 using System;
 using System.Collections;
@@ -122,6 +122,23 @@
         /// </summary>
         public int SupremumTriIndex => FirstTriangleStartHalfedge + 3 * TriangleCount;
 
+        /// <summary>
+        /// Builds a new face whose contour, holes and triangle run are all moved by the same number
+        /// of halfedges. This face and its arrays are left as they are.
+        /// </summary>
+        internal PolygonalFace CreateShifted(int halfedgeOffset) {
+            return new PolygonalFace {
+                FirstTriangleStartHalfedge = FirstTriangleStartHalfedge + halfedgeOffset,
+                TriangleCount = TriangleCount,
+                Contour = ShiftLoop(Contour, halfedgeOffset),
+                Holes = Holes.Select(hole => ShiftLoop(hole, halfedgeOffset)).ToArray()
+            };
+        }
+
+        private static int[] ShiftLoop(int[] loop, int halfedgeOffset) {
+            return loop.Select(halfedge => halfedge + halfedgeOffset).ToArray();
+        }
+
 
         public override string ToString() {
             return $"s:{FirstTriangleStartHalfedge} tc:{TriangleCount} | {Arrays.ToString(Contour)}";
@@ -185,7 +202,8 @@
         private readonly int _faceCount;
 
         /// <summary>
-        /// firstTriangle is a halfedge index, as the stride of 3 in GetAllFaces shows.
+        /// firstTriangle is a halfedge index, as the stride of 3 in GetAllFaces shows. Inside a
+        /// consecutive composite it counts from the start of this part.
         /// </summary>
         public TriangularFaceGroupDefinition(int firstTriangle, int faceCount) {
             _firstTriangle = firstTriangle;
@@ -217,6 +235,10 @@
 		private readonly int _firstTriangle;
 		private readonly int _faceCount;
 
+		/// <summary>
+		/// firstTriangle is a halfedge index. Inside a consecutive composite it counts from the
+		/// start of this part.
+		/// </summary>
 		public RectangularFaceGroupDefinition(int firstTriangle, int faceCount) {
 			_firstTriangle = firstTriangle;
 			_faceCount = faceCount;
@@ -245,19 +267,48 @@
 
     internal class CompositeFaceGroupDefinition : IFaceGroupDefinition {
         private readonly IFaceGroupDefinition[] _partialDefinitions;
-
-        public CompositeFaceGroupDefinition(params IFaceGroupDefinition[] partialDefinitions) {
+        private readonly bool _isConsecutive;
+
+        public CompositeFaceGroupDefinition(params IFaceGroupDefinition[] partialDefinitions)
+            : this(false, partialDefinitions) {
+        }
+
+        private CompositeFaceGroupDefinition(bool isConsecutive, IFaceGroupDefinition[] partialDefinitions) {
+            _isConsecutive = isConsecutive;
             _partialDefinitions = partialDefinitions;
         }
 
         /// <summary>
-        /// Results follow the order of the parts, and faces keep the halfedge indices their parts
-        /// gave them, with no offset.
+        /// Lays the parts back to back: each part is numbered from its own zero and begins where the
+        /// previous one ends. Every face must carry a valid triangle run, since that run gives the
+        /// size of its part.
+        /// </summary>
+        public static CompositeFaceGroupDefinition CreateConsecutive(params IFaceGroupDefinition[] partialDefinitions) {
+            return new CompositeFaceGroupDefinition(true, partialDefinitions);
+        }
+
+        /// <summary>
+        /// Results follow the order of the parts. Faces keep the halfedge indices their parts gave
+        /// them, unless the composite is consecutive; then they are shifted copies.
         /// </summary>
         public PolygonalFace[] GetAllFaces() {
             List<PolygonalFace> res = new List<PolygonalFace>();
+            int offset = 0;
             foreach (IFaceGroupDefinition def in _partialDefinitions) {
-				res.AddRange(def.GetAllFaces());
+                PolygonalFace[] faces = def.GetAllFaces();
+                if (!_isConsecutive) {
+                    res.AddRange(faces);
+                    continue;
+                }
+
+                int extent = 0;
+                foreach (PolygonalFace face in faces) {
+                    res.Add(face.CreateShifted(offset));
+                    if (face.SupremumTriIndex > extent) {
+                        extent = face.SupremumTriIndex;
+                    }
+                }
+                offset += extent;
             }
             return res.ToArray();
         }
